Walking between maps restarts the music every time. If a player steps out of the forest into a cave and comes back a minute later, the forest theme begins again from its first bar, so frequent map changes mean hearing the same openings over and over. When a map load brings back a track that played earlier in the session, it should pick up about where it was left. Battle music should still open from the start, as should anything started directly by a cutscene or the main menu. Returning to the main menu should forget the old positions.

PlayTrack hands the incoming track to the next player with SetStream and then calls Play with no argument. In Godot that means position zero. Nothing stores how far a track had got when it was replaced, so a track that comes back can only come back from its opening. The early return for an already active track covers moving between two maps that share a theme, but it does nothing once a different track has come in between.

Take a forest theme three minutes long that the player leaves at 95 seconds by entering a cave. On the way back, the present code calls Play and the theme starts at 0. What I want is Play with 95 as its starting position. The cave theme should get the same treatment on the next visit, from whatever second it had reached.

The position has to be taken when the class moves away from a track, and it has to come from the current player before anything stops it, because a stopped player reports 0. I therefore record it right after the early return and ahead of the null check on the loaded track. That one spot serves both ways out of a track: the cross-fade to another one and a request for None, where the comment already says the current player is stopped. If no track is active, there is nothing to record and the helper returns.

I considered leaving the outgoing player running and simply fading it back in, since it goes on playing while it fades. That only helps when the player goes straight back, because there are two players and a third track takes over the slot. It would also let the theme move on unheard during the whole visit elsewhere. A dictionary keyed by TrackName works for any number of tracks and marks the point where the listener actually left.

Resuming cannot become the rule for every call. Cutscene code calls PlayTrack directly for CaveDungeonBoss and CaveTheme, and the main menu starts its own theme the same way; those moments are staged and ought to begin at the top. So PlayTrack gets a fourth, optional parameter, resumeTrack, which defaults to false. Existing calls pass the durations by position or by name, or leave them out, so they still compile, and they still start at 0 because the false branch passes 0f to Play.

OnNewMapLoaded is the one caller that opts in, and it keeps its fades of 2 and 5 seconds. It must not do so for every track, though. A map load can probably bring up GrandBoarBattle or CaveDungeonBoss as well, and entering a fight halfway through its music, perhaps after a lost attempt, would spoil the opening. A small IsResumable switch says no to those two and yes to the rest. I put that choice beside the map handler and not inside PlayTrack, so the parameter means exactly what the caller asked for.

A stored position can also fall very near the end. If a file is not set to loop, resuming with a second or two left would use up the remainder during the fade-in and then go quiet. I treat anything within 5 seconds of the end as not worth resuming. For a track of 180 seconds left at 177, the check compares 177 with 175, fails, and gives 0; left at 95 it passes and gives 95. On a looping track this merely reaches the loop a little early. A track that had already finished before it was left reports 0 and so starts over, which is right. A clip shorter than the margin always starts from the beginning too.

The music node probably outlives a single play session, since the main menu fetches it as a node and the game world also holds a reference to it. Without care, a new game could open with the forest theme halfway through because of something the previous game did. Asking for MainMenuTheme is the clearest sign that a session is over, so PlayTrack empties the dictionary at that point. The clearing comes after the recording, otherwise the track being left for the menu would slip back in. The menu theme itself is recorded when it is left, but the menu does not ask for a resume, so that entry has no effect there.

One imprecision I accept. The position is taken when the cross-fade starts, and the outgoing track stays audible for part of its 5 second fade. Someone who turns round within those seconds hears the theme step back by the time they were away. Today the same move throws it back to the first bar, so this is already much gentler, and avoiding it fully would mean tracking which track each player still holds.

A cutscene that fades the current track out without changing it needs no special handling. The track remains the active one, and if a map load then replaces it, the position recorded is wherever the player has got to. That may include some silent seconds, which nobody will notice.

For types, GetPlaybackPosition returns a float, so the dictionary stores floats. GetLength returns a double, and comparing it with a float position is harmless. The helper takes the already loaded track, so nothing is loaded a second time. The dictionary lives only in memory; saving positions with the game would be a different feature, and I see no call for it.

Tests should pin down a few sequences. Map loads going forest, cave, forest should start the second forest playback near the position where the first ended. The same round trip through direct PlayTrack calls should start at 0. A map load that selects a battle track should start at 0 even when a position exists for it. Playing MainMenuTheme between two map loads should reset the later one to 0. Finally, a position inside the last 5 seconds should give 0, and one just before that margin should be kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 public partial class BackgroundMusic : Node
@@ -32,6 +33,13 @@
     /// In seconds; used by callers that don't pass their own fade durations.
     /// </summary>
     private const float DefaultFadeDuration = 2.0f;
+
+    /// <summary>
+    /// In seconds; a track that was left closer than this to its end starts over instead of
+    /// resuming, so a track that does not loop cannot run out during its own fade-in.
+    /// </summary>
+    private const float ResumeEndMargin = 5.0f;
+
     private static readonly NodePath _volumeDbNodePath = new(AudioStreamPlayer.PropertyName.VolumeDb);
 
     [Export] private AudioStreamPlayer _audioStreamPlayerOne = null!;
@@ -52,6 +60,12 @@
     private bool _flipped;
     private Tween? _audioStreamPlayerOneTweener;
     private Tween? _audioStreamPlayerTwoTweener;
+
+    /// <summary>
+    /// Where each track was, in seconds, when PlayTrack last moved away from it. Kept in memory
+    /// only, and emptied when the main menu theme is requested.
+    /// </summary>
+    private readonly Dictionary<TrackName, float> _trackPositions = new();
 
     public override void _Ready()
     {
@@ -69,10 +83,20 @@
     /// </summary>
     public override void _ExitTree() => Events.NewMapLoaded -= OnNewMapLoaded;
 
-    public void PlayTrack(TrackName trackName, float fadeInDuration = DefaultFadeDuration, float fadeOutDuration = DefaultFadeDuration)
+    /// <summary>
+    /// Cross-fades to the given track. It starts from the beginning unless resumeTrack is set, in
+    /// which case it continues from where it was last left, if it has been played before.
+    /// </summary>
+    public void PlayTrack(TrackName trackName, float fadeInDuration = DefaultFadeDuration, float fadeOutDuration = DefaultFadeDuration, bool resumeTrack = false)
     {
         // Return early if the track is already playing.
         if (_activeTrackName == trackName) return;
+
+        // Remember where the outgoing track is before its player is stopped or faded out.
+        RememberActiveTrackPosition();
+
+        // The main menu ends a play session, so the next session must not pick up old positions.
+        if (trackName == TrackName.MainMenuTheme) _trackPositions.Clear();
 
         // Get the track.
         var track = GetTrack(trackName);
@@ -96,8 +120,8 @@
         // Set the next audio stream player's stream.
         NextAudioStreamPlayer?.SetStream(track);
 
-        // Play the next audio stream player.
-        NextAudioStreamPlayer?.Play();
+        // Play the next audio stream player, from where the track was left if it should resume.
+        NextAudioStreamPlayer?.Play(resumeTrack ? GetResumePosition(trackName, track) : 0f);
 
         // Fade in the next audio stream player.
         if (NextAudioStreamPlayer is not null) FadeInTrack(NextAudioStreamPlayer, NextStreamPlayer, fadeInDuration);
@@ -126,6 +150,27 @@
         if (CurrentAudioStreamPlayer is null) return;
 
         FadeInTrack(CurrentAudioStreamPlayer, CurrentStreamPlayer, fadeInDuration);
+    }
+
+    /// <summary>
+    /// Must run before the current player is stopped, because a stopped player reports position 0.
+    /// </summary>
+    private void RememberActiveTrackPosition()
+    {
+        // There is nothing to remember if no track is active.
+        if (_activeTrackName == TrackName.None || CurrentAudioStreamPlayer is null) return;
+
+        // A track that has already ended reports 0 here, so it starts over the next time.
+        _trackPositions[_activeTrackName] = CurrentAudioStreamPlayer.GetPlaybackPosition();
+    }
+
+    private float GetResumePosition(TrackName trackName, AudioStream track)
+    {
+        // Start from the beginning if the track has not been left before.
+        if (!_trackPositions.TryGetValue(trackName, out var position)) return 0f;
+
+        // Start over if the track was left too close to its end.
+        return position < track.GetLength() - ResumeEndMargin ? position : 0f;
     }
 
     private void FadeInTrack(AudioStreamPlayer audioStreamPlayer, StreamPlayer targetStreamPlayer, float fadeInDuration = DefaultFadeDuration)
@@ -208,9 +253,24 @@
 
     /// <summary>
     /// Map changes fade the new track in over 2 seconds and the old one out over 5, so both overlap
-    /// audibly for the first 2 seconds.
-    /// </summary>
-    private void OnNewMapLoaded(Map map) => PlayTrack(GetTrackNameByMapIdentifier(map.MapIdentifier), 2f, 5f);
+    /// audibly for the first 2 seconds. Returning to a track picks it up where it was left.
+    /// </summary>
+    private void OnNewMapLoaded(Map map)
+    {
+        var trackName = GetTrackNameByMapIdentifier(map.MapIdentifier);
+
+        PlayTrack(trackName, 2f, 5f, IsResumable(trackName));
+    }
+
+    /// <summary>
+    /// Battle tracks always open from the beginning, so that every attempt at a fight starts with
+    /// its intro; all other tracks may resume on a map change.
+    /// </summary>
+    private static bool IsResumable(TrackName trackName) => trackName switch
+    {
+        TrackName.GrandBoarBattle or TrackName.CaveDungeonBoss => false,
+        _ => true
+    };
 
     /// <summary>
     /// Maps with no listed case fall back to the forest base camp track rather than to None, so
